The activity chart screen truncates the week's goal and measurement values to whole numbers before using them. When the values carry fractions, which is likely since they are shown through the hours formatter, this goes wrong in three ways. The bar chart's scale can end up below the week's highest measurement. The week percentages are computed against a rounded-down average goal, so they come out too high. A week whose goals average under one unit shows no percentages at all. The chart scale and the week percentages should use the real values so they match the numbers displayed beside them.

Today NewInstance turns three week figures into ints by casting. MaxGoal is `(int)goalsList.Max()`, AverageGoal is `(int)...Average()` and MaxDaily is `(int)...Max()`. The `DefaultIfEmpty(0f)` calls show that both GoalValue and MeasurementValue are floats. The same values are shown on screen through FlowerProgress.GetHoursFromFloat, so they are probably fractional hours rather than whole counts. The cast throws the fraction away in every case.

The first consequence is in OnCreateView. The scale handed to ChartHelper.ShowBarChartFragment is `System.Math.Max(MaxGoal, MaxDaily)`, and the comment above it promises that neither the highest goal nor the highest measurement exceeds it. That promise fails as soon as the values have fractions. Take a week with goals of 1.5 and a best day of 1.8. MaxGoal becomes 1 and MaxDaily becomes 1, so the scale is 1 while the real bars reach 1.8. The tallest bars overflow the chart or get clipped, depending on how the bar fragment draws.

The second consequence is in SetProgress. The week percentages are `WeekAverage * 100 / AverageGoal`, with AverageGoal already truncated. For goals 1.5 and 1.5 the average goal becomes 1. A week average of 1.2 then reads as 120% instead of 80%, and the small ring is driven past full. The bigger the fraction that was dropped, the more the percentage is inflated.

The third consequence is the `AverageGoal > 0` gate. For goals 0.5 and 0.75 the true mean is 0.625, but the cast makes it 0. SetProgress then skips the percentage texts and the small rings entirely, although there is a perfectly good goal to measure against. A user with short daily goals never sees the week percentages.

The cause is the same in all three places, so the fix is to stop truncating at the source. MaxGoal, MaxDaily and AverageGoal become floats holding the exact values from the week. The `0f` fallbacks keep an empty week at 0, as now. The cast is the only thing wrong with these calculations, so the LINQ expressions stay as they are.

The chart scale still has to be a whole number, because today an int is passed to ShowBarChartFragment and I do not want to depend on it accepting anything else. I take the larger of the two floats and round it up with System.Math.Ceiling before casting to int. Rounding up, not truncating or rounding to nearest, is what makes the existing comment true: the scale is never below either maximum. With MaxGoal 60 and MaxDaily 90 the scale stays 90. With 1.5 and 1.8 it becomes 2 instead of 1.

For the percentages, an unrounded float goal means the division is done in floating point. If WeekAverage is a float, which seems likely, the old code already produced float percentages. Those only looked tidy when the numbers divided evenly, for example 45 * 100 / 60 giving 75. With a float goal the uneven cases become common, and the text could read something like "83.33333%". I therefore round each percentage to the nearest whole number, with midpoints away from zero so that 82.5 shows as 83 and not 82. The same whole number goes into both the label and FlowerProgress.GetArcPercentage, so the text and the ring agree.

I put that calculation in one small static helper next to SetProgress, because the week-average and the vs-week-before percentages need the identical formula. The helper takes doubles, so a float or int WeekAverage or VSweekBefore converts implicitly, and its int result can go to GetArcPercentage the same way the old value did. Inside the `AverageGoal > 0` block the old `AverageGoal == 0 ? 0 :` ternaries could never take their zero branch. The helper's contract is simply that callers pass a goal above 0, and the gate guarantees it.

Some things a caller could notice. A week whose fractional goals average under one now shows percentages and small rings where before it kept the layout defaults. Percentages that used to come out fractional or inflated are now whole and based on the true average. The chart scale can be one unit higher than before, since it is rounded up. Whole-number weeks behave as before: goals 30, 45 and 60 still give MaxGoal 60 and AverageGoal 45, and WeekAverage 45 against 60 still reads 75%. The four values written by GetHoursFromFloat after the gated block do not use these fields and are unaffected.

Edge cases: an empty week still gives 0 for all three fields, so the scale is 0 and the percentage block is skipped, as today. A week where every goal is 0 keeps AverageGoal at exactly 0f, so the `> 0` comparison still skips the division. Float comparison is safe there because the mean of zeros is exactly zero. Negative goals are not expected. If any existed, the gate would behave as it does now.

Two worked examples. Goals 0.5 and 0.75 with WeekAverage 0.5: before, AverageGoal is 0 and no percentage appears. After, AverageGoal is 0.625 and the label reads 80%, because 0.5 * 100 / 0.625 is exactly 80 with these values. Goals 1.5 and 1.5, a best day of 1.8 and WeekAverage 1.2: before, the scale is 1 and the label reads 120%. After, the scale is 2 and the label reads 80%.

A test should pin the three NewInstance fields for a fractional week, for instance 0.5 and 0.75 giving 0.75, 0.625 and the matching measurement maximum. It should check that the ceiling of the larger maximum is never below either one. It should also check that the percentage helper rounds 82.5 up to 83 and 80.0 to 80. I also update the doc comments on the fields, on NewInstance, on the scale and on the percentage block, so they no longer describe truncation.

@@ -45,16 +45,16 @@
         private TextView activityLabel;
         
         /// <summary>
-        /// Both maxima are truncated to int and are 0 for an empty week. OnCreateView scales the
-        /// bar chart to the larger of the two.
-        /// </summary>
-        int MaxGoal;
-        int MaxDaily;
-        /// <summary>
-        /// Truncated mean of the week's activity goals. SetProgress shows week percentages only
-        /// while this is above 0.
-        /// </summary>
-        int AverageGoal;
+        /// Both maxima keep the fractional part of the values they come from and are 0 for an
+        /// empty week. OnCreateView scales the bar chart to the larger of the two, rounded up.
+        /// </summary>
+        float MaxGoal;
+        float MaxDaily;
+        /// <summary>
+        /// Unrounded mean of the week's activity goals. SetProgress shows week percentages only
+        /// while this is above 0, so a week of goals averaging under 1 still gets them.
+        /// </summary>
+        float AverageGoal;
         /// <summary>
         /// Reminder text for the selected day. The value "Not set" leaves the layout's own text in
         /// place.
@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Week values are computed once, here, from the week as passed in. For goals 30, 45 and
-        /// 60, MaxGoal is 60 and AverageGoal is 45. Changes made to weekDispData later do not
-        /// update these ints.
+        /// 60, MaxGoal is 60 and AverageGoal is 45; for goals 0.5 and 0.75, MaxGoal is 0.75 and
+        /// AverageGoal is 0.625. Changes made to weekDispData later do not update these values.
         /// </summary>
         public static ActivityChartFragment NewInstance(DateTime date, WeeklyDisplayData weekDispData)
         {
@@ -78,10 +78,10 @@
             instance.SelectedDate = date;
 
             var goalsList = weekDispData.DisplayData.Select(dd => dd.Activity).Select(st => st.GoalValue).ToList();
-            instance.MaxGoal = goalsList.Any() ? (int)goalsList.Max() : 0;
-            instance.AverageGoal = (int)goalsList.DefaultIfEmpty(0f).Average();
+            instance.MaxGoal = goalsList.Any() ? goalsList.Max() : 0f;
+            instance.AverageGoal = goalsList.DefaultIfEmpty(0f).Average();
             instance.activityReminderStr = DatabaseHelper.GetActivityAlarmTimeForDate(date);
-            instance.MaxDaily = (int)weekDispData.DisplayData.Select(dd => dd.Activity.MeasurementValue).DefaultIfEmpty(0f).Max();
+            instance.MaxDaily = weekDispData.DisplayData.Select(dd => dd.Activity.MeasurementValue).DefaultIfEmpty(0f).Max();
 
             return instance;
         }
@@ -98,9 +98,10 @@
             }
 
             var barChartFragment = ActivityBarFragment.NewInstance(WeekDisplayData);
-            // With MaxGoal 60 and MaxDaily 90 the scale is 90, so neither the highest goal nor the
-            // highest measurement exceeds it.
-            var max = System.Math.Max(MaxGoal, MaxDaily);
+            // With MaxGoal 60 and MaxDaily 90 the scale is 90, and with MaxGoal 1.5 and MaxDaily
+            // 1.8 it is rounded up to 2, so neither the highest goal nor the highest measurement
+            // exceeds it.
+            var max = (int)System.Math.Ceiling(System.Math.Max(MaxGoal, MaxDaily));
             ChartHelper.ShowBarChartFragment(Activity, barChartFragment, max);
             ChartHelper.AddDaysToCalendar(fragment_view, WeekDisplayData);
 
@@ -243,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of value against goal, rounded to the nearest whole number with midpoints
+        /// away from zero. Callers pass a goal above 0. For 0.5 against 0.625 this gives 80.
+        /// </summary>
+        static int GetWeekPercent(double value, double goal)
+        {
+            return (int)System.Math.Round(value * 100 / goal, MidpointRounding.AwayFromZero);
+        }
+
         void SetProgress()
         {
             // When GetDisplayDataForDay returns null, the main ring, the day value and the goal
@@ -275,14 +285,15 @@
             if (WeekDisplayData.UserAverageData != null)
             {
                 // When AverageGoal is 0, the percentage texts and small rings keep their layout
-                // defaults. For WeekAverage 45 and AverageGoal 60, the text reads 75%, and that
-                // value is passed through GetArcPercentage before reaching the ring.
+                // defaults. For WeekAverage 45 and AverageGoal 60, the text reads 75%, and for
+                // WeekAverage 0.5 and AverageGoal 0.625 it reads 80%. That whole-number value is
+                // passed through GetArcPercentage before reaching the ring.
                 if (AverageGoal > 0)
                 {
-                    var weekAveragePercent = AverageGoal == 0 ? 0 : WeekDisplayData.UserAverageData.AvgActivity.WeekAverage * 100 / AverageGoal;
+                    var weekAveragePercent = GetWeekPercent(WeekDisplayData.UserAverageData.AvgActivity.WeekAverage, AverageGoal);
                     weekAveragePercentage.Text = weekAveragePercent + "%";
                     progressBarWeekAverage.SetProgress (FlowerProgress.GetArcPercentage (weekAveragePercent));
-                    var vsWeekBeforePercent = AverageGoal == 0 ? 0 : WeekDisplayData.UserAverageData.AvgActivity.VSweekBefore * 100 / AverageGoal;
+                    var vsWeekBeforePercent = GetWeekPercent(WeekDisplayData.UserAverageData.AvgActivity.VSweekBefore, AverageGoal);
                     vsWeekBeforePercentage.Text = vsWeekBeforePercent + "%";
                     vsWeekBeforeprogressBar.SetProgress (FlowerProgress.GetArcPercentage (vsWeekBeforePercent));
                 }
